When a silk road slot is currently selected and its box data is refreshed, the item's background frame grows larger than it should and no longer matches the other slots. Refreshing a selected slot should leave its background at the same overall size it had on selection. Unselected slots, and what selecting or deselecting does, should look exactly as they do now.

The background is a child of the slot object, so its size on screen is its own scale multiplied by the slot's. Select respects this: a selected slot goes to 1.1 and its background to 1, an unselected slot goes to 1 and its background to 1.1, and the product is 1.1 either way. SetInfo does not. It gives the background it sets up a fixed local scale of 1.1, which is the right value only when the slot is unselected. The comment above that line even says it is the unselected value, yet nothing there checks the selection.

Take a slot after Select(true). The slot is at 1.1 and the background at 1, so the 60 by 60 sprite shows at 66 units in the slot's parent space. If SetInfo then runs, the present lines put the background at 1.1 under a slot still at 1.1. The overall scale becomes 1.21 and the sprite shows at about 72.6 units. With the scale taken from isSelect, the same refresh gives 1.1 times 1 and the sprite stays at 66. For an unselected slot both versions give 1 times 1.1, so nothing changes there.

I want one small method that derives the background's scale from isSelect, used by both SetInfo and Select. Writing a second conditional inside SetInfo would also work, but the rule would then live in two places, and its being stated separately in each is how they came to disagree. Calling Select(isSelect) at the end of SetInfo is another option, but it would also write the slot's own scale and box sprite on every refresh. On a first fill that could override whatever scale the slot object came with, which nobody asked for. So the shared method touches only the background, and Select keeps setting the slot's scale itself.

Order matters in one spot: Select must assign isSelect before the scale is worked out, and it already does so as its first statement. On a first SetInfo the flag is still false, so the background starts at 1.1 as today. The view calls Select(false) and Select(true) on its selected item, and a later Select(true) would put the scale right again, so the fault probably shows only when a refresh is not followed by a reselect. The header comment says the selection flag only adds a suffix to the sprite name; that would no longer hold, so it needs rewording.

A test should pin the product of slot scale and background scale at 1.1 in four situations: after a first SetInfo on a slot at scale 1, after Select(true), after another SetInfo while selected, and after Select(false). The third is the one that fails now, with 1.21. It is also worth repeating SetInfo several times on a selected slot and checking that the background's local scale is still 1, since every refresh sets that scale again.

@@ -4,7 +4,8 @@
  * reads vo and the effect_background child that SetInfo creates. SetInfo looks up the goods type
  * and passes it to Effect_Background_Set, which picks a frame sprite from the goods' table row. A
  * box counts as loaded once nowNum reaches num. The box sprite, help mark, owned mark and label
- * all branch on that test, and the selection flag only adds a "-1" suffix to the box sprite name.
+ * all branch on that test. The selection flag adds a "-1" suffix to the box sprite name and
+ * decides the local scale of the background.
  */
 using com.game.module.test;
 using com.game.Public.Message;
@@ -178,9 +179,9 @@
             effect_background.transform.localPosition = new Vector3(0, 55, 0);
             effect_background.AddComponent<UISprite>();
             effect_background.GetComponent<UISprite>().SetDimensions(60, 60);
-            // Starts at 1.1, which is the same scale that Select gives the background when the
-            // slot is not selected.
-            effect_background.transform.localScale = Vector3.one * 1.1f;
+            // Each call sets up a new background, so its scale has to follow the current
+            // selection. A selected slot is already enlarged and must not enlarge it again.
+            ApplyBackgroundScale();
             effect_background.GetComponent<UISprite>().depth = 4;   //层级， bg4, icon5
 
             ItemType itemType = GoodsConst.getItemType(vo.goodsId);
@@ -211,6 +212,22 @@
         /// The slot and its background are scaled in opposite ways so the background keeps an
         /// overall scale of 1.1. Selected gives 1.1 × 1, and unselected gives 1 × 1.1.
         /// </summary>
+        private void ApplyBackgroundScale()
+        {
+            if (isSelect)
+            {
+                effect_background.transform.localScale = Vector3.one;
+            }
+            else
+            {
+                effect_background.transform.localScale = Vector3.one * 1.1f;
+            }
+        }
+
+        /// <summary>
+        /// Switches the slot between its selected and unselected look: slot scale, background
+        /// scale and box sprite.
+        /// </summary>
         public void Select(bool value = true)
         {
             isSelect = value;
@@ -219,13 +236,12 @@
             {
                 suffix = "-1";
                 go.transform.localScale = Vector3.one * 1.1f;
-                effect_background.transform.localScale = Vector3.one;
             }
             else
             {
                 go.transform.localScale = Vector3.one;
-                effect_background.transform.localScale = Vector3.one * 1.1f;
-            }
+            }
+            ApplyBackgroundScale();
             // Uses the same loaded test as SetInfo but refreshes only the box sprite; the marks
             // and label keep what SetInfo last set.
             if (vo.nowNum < vo.num)
